Once RegisterAssembly has scanned an assembly, nothing can undo it. Its [UiElement] tags stay creatable for the life of the process, any built-in tag it took over stays taken over, and the factory keeps holding the assembly's types. A host that reloads or removes a UI plugin needs a way out.

Please add a public PanelFactory.UnregisterAssembly that withdraws what the scan contributed and says whether the assembly had been scanned. Tags it had taken over should go back to whatever they meant before, explicit Register calls should survive, and the assembly should be scannable again afterwards. Creation results should otherwise stay as they are.

The factory table maps each tag straight to a Func<Panel>. Register<T> and the attribute scan both write through the indexer, so the last writer wins and whatever was there before is dropped. The scan also adds the assembly to s_scanned before it reads any types, and nothing takes it out again. Registration is therefore one-way: a plugin can put tags in, but neither the plugin nor its host can take them back.

This matters most when a host swaps a UI plugin at run time. The rebuilt plugin is a different Assembly object, so it gets its own scan and its tags win. A tag that the new build no longer declares, however, still resolves to the old build's type. The lambda captures panelType and s_scanned holds the old assembly itself, so both static collections keep it reachable long after the host believes it is gone.

Removing keys is not enough, because of the built-ins. Suppose a plugin class carries [UiElement("label")]. Today, after RegisterAssembly, Create("label") returns the plugin's panel, and the delegate that made a Label has been overwritten. If withdrawal merely deleted the key, Create("label") would fall through to a plain Panel with ElementName "label", which is worse than leaving the plugin in place. The table has to remember what a scanned tag displaced.

So I want each value to be a small immutable Registration: the factory delegate, the assembly whose scan added it, and the registration it shadows. Built-ins and Register<T> calls have no owner and shadow nothing, which I call permanent. A scan puts its entry on top of whatever the tag currently has. The top of the chain is always the active one, so the rule that a later registration wins is unchanged.

Register<T> can keep replacing the entry outright and need not stack. Nothing withdraws an explicit registration, so anything beneath one could never come back, and keeping it would only hold on to dead factories. It follows that a permanent entry is always the bottom of its chain. The program registers Window under "window" and Movie under "movie" this way, and those calls compile and behave as they do now.

I considered making the owner the assembly of the panel type, so that withdrawal would also sweep up typed registrations. I decided against it. An explicit Register<T> is a caller's own decision, and a later RegisterAssembly would not necessarily bring it back. The operation is easier to reason about if it undoes exactly what the scan did. The cost is that a host which also registers plugin types by hand keeps those types alive through the table, and the doc comment should state that explicit registrations stay.

Withdrawal takes the lock and removes the assembly from s_scanned. If it was not there, the method returns false and touches nothing. Otherwise it visits every tag, asks the chain for a version without that owner, and either stores the result or removes the key when nothing remains. I iterate over a ToArray copy so that changing the dictionary inside the loop is plainly safe. A full pass over the tags is fine for something that happens once per plugin unload.

Two concrete cases show the effect. Say assembly A declares "label" and "card", and RegisterAssembly(A) has run. Under the present code Create("label") and Create("card") give A's types from then on. Under the new code they give the same until UnregisterAssembly(A) returns true; after that Create("label") gives a Label again, and Create("card") gives a plain Panel whose ElementName is "card", the existing fallback for unknown tags. A second UnregisterAssembly(A) returns false.

Order between plugins needs care too. If A and then B both declare "card", the chain is B over A. Withdrawing A must leave B active and drop A from underneath, or A would reappear when B goes. Withdrawing B first must bring A back. Rebuilding the chain recursively covers both, and it also covers one assembly that declares the same tag twice, since every entry with that owner is skipped. The permanent check comes first in that recursion, so an entry without an owner can never be matched, even by a null argument that a failed RegisterAssembly(null) has left in s_scanned.

Taking the assembly out of s_scanned has a second effect. The comment beside the Add call says a failing scan is never retried. That stays true of repeated RegisterAssembly calls, but withdrawing the assembly now opens the way for another attempt, so the comment and the two summaries about scanning once have to say so. If a scan throws halfway, the entries it did add carry their owner and can be withdrawn as well.

Create changes very little. It looks up the Registration under the lock and invokes its factory after the lock is released, as it does now. Because the record is immutable, a thread that fetched one just before a withdrawal still creates a valid panel from the old type. That race is unavoidable without holding the lock during construction, which the present code deliberately avoids. UiRenderer's call to PanelFactory.Create(elementName) needs no change, and panels that already exist are untouched; replacing them is the host's job.

Tests should pin down the built-in coming back, the fallback for a tag only the plugin had, both withdrawal orders for two assemblies sharing a tag, and a Register<T> made after the scan surviving withdrawal. They should also check the return value for an assembly never scanned, and that RegisterAssembly after a withdrawal makes the tags creatable again. A Register<T> made before the scan deserves a case too, since it should be hidden while the plugin is registered and active again afterwards.

@@ -6,25 +6,41 @@
 /// - Built-ins (label/image/textentry/button + text/img/input aliases), always registered up front.
 /// - Typed registration (Register&lt;T&gt;): a tag mapped to a panel type the caller references.
 /// - Attribute scanning (RegisterAssembly): [UiElement] classes with a parameterless constructor;
-///   each assembly is scanned at most once.
+///   each assembly is scanned at most once, until UnregisterAssembly withdraws its tags again.
 /// Unknown tags yield a base Panel with the tag as ElementName.</summary>
 public static class PanelFactory
 {
 	/// <summary>
-	/// Keys match case-insensitively, and a later registration replaces an earlier one.
+	/// Keys match case-insensitively, and the latest registration of a tag is the active one. A scanned
+	/// registration remembers the one it shadows, so that it can be withdrawn.
 	/// </summary>
-	private static readonly Dictionary<string, Func<Panel>> s_factories = new(StringComparer.OrdinalIgnoreCase)
+	private static readonly Dictionary<string, Registration> s_factories = new(StringComparer.OrdinalIgnoreCase)
 	{
-		["label"] = () => new Label(),
-		["text"] = () => new Label { ElementName = "text" },
-		["image"] = () => new Image(),
-		["img"] = () => new Image { ElementName = "img" },
-		["textentry"] = () => new TextEntry(),
-		["input"] = () => new TextEntry { ElementName = "input" },
-		["button"] = () => new PrismButton(),
+		["label"] = new(() => new Label()),
+		["text"] = new(() => new Label { ElementName = "text" }),
+		["image"] = new(() => new Image()),
+		["img"] = new(() => new Image { ElementName = "img" }),
+		["textentry"] = new(() => new TextEntry()),
+		["input"] = new(() => new TextEntry { ElementName = "input" }),
+		["button"] = new(() => new PrismButton()),
 	};
 	private static readonly HashSet<Assembly> s_scanned = new(); // touched under s_lock only
 	private static readonly Lock s_lock = new();
+
+	/// <summary>A factory for one tag. Owner is the assembly whose scan added it; built-ins and typed
+	/// registrations have no owner, shadow nothing and are permanent.</summary>
+	private sealed record Registration(Func<Panel> Factory, Assembly Owner = null, Registration Shadowed = null)
+	{
+		/// <summary>This chain without the owner's registrations, or null if none remain.</summary>
+		public Registration Without(Assembly owner)
+		{
+			// A permanent registration is always the bottom of its chain.
+			if (Owner == null)
+				return this;
+			Registration rest = Shadowed?.Without(owner);
+			return Owner == owner ? rest : this with { Shadowed = rest };
+		}
+	}
 
 	/// <summary>Register a creation delegate for a tag, replacing any prior factory for the same
 	/// name.</summary>
@@ -32,22 +48,25 @@
 	{
 		using (s_lock.EnterScope())
 		{
-			s_factories[tagName] = () =>
+			// Never withdrawn, so there is no need to remember what it replaces.
+			s_factories[tagName] = new(() =>
 			{
 				T panel = new();
 				panel.ElementName = tagName;
 				return panel;
-			};
+			});
 		}
 	}
 
-	/// <summary>Make [UiElement] tags from this assembly creatable; each assembly is scanned once.
+	/// <summary>Make [UiElement] tags from this assembly creatable; each assembly is scanned once,
+	/// unless <see cref="UnregisterAssembly"/> withdraws it in between.
 	/// Types that fail to load are skipped.</summary>
 	public static void RegisterAssembly(Assembly assembly)
 	{
 		using (s_lock.EnterScope())
 		{
-			// Marked scanned before GetTypes, so a failing scan is never retried.
+			// Marked scanned before GetTypes, so a failing scan is not retried until the assembly
+			// is unregistered.
 			if (!s_scanned.Add(assembly))
 				return;
 			Type[] types;
@@ -68,14 +87,38 @@
 					// Copied into locals so that each factory captures its own type and tag.
 					Type panelType = type;
 					string tag = attr.TagName;
-					s_factories[tag] = () =>
+					_ = s_factories.TryGetValue(tag, out Registration shadowed);
+					s_factories[tag] = new(() =>
 					{
 						Panel panel = (Panel)Activator.CreateInstance(panelType);
 						panel.ElementName = tag;
 						return panel;
-					};
+					}, assembly, shadowed);
 				}
 			}
+		}
+	}
+
+	/// <summary>Withdraw the tags that <see cref="RegisterAssembly"/> added for this assembly. A tag it
+	/// had taken over goes back to its previous factory; built-ins and typed registrations stay, and so
+	/// do panels already created. The assembly can be registered again afterwards.</summary>
+	/// <returns>False if the assembly was not registered.</returns>
+	public static bool UnregisterAssembly(Assembly assembly)
+	{
+		using (s_lock.EnterScope())
+		{
+			if (!s_scanned.Remove(assembly))
+				return false;
+			// Iterates over a copy, since the loop changes the dictionary.
+			foreach ((string tag, Registration current) in s_factories.ToArray())
+			{
+				Registration remaining = current.Without(assembly);
+				if (remaining == null)
+					s_factories.Remove(tag);
+				else
+					s_factories[tag] = remaining;
+			}
+			return true;
 		}
 	}
 
@@ -83,11 +126,11 @@
 	/// plain <see cref="Panel" /> with that name.</summary>
 	public static Panel Create(string tagName)
 	{
-		Func<Panel> factory;
+		Registration registration;
 		// Only the lookup is locked; the factory runs outside the lock.
 		using (s_lock.EnterScope())
-			_ = s_factories.TryGetValue(tagName, out factory);
-		return factory != null ? factory() : new Panel { ElementName = tagName };
+			_ = s_factories.TryGetValue(tagName, out registration);
+		return registration != null ? registration.Factory() : new Panel { ElementName = tagName };
 	}
 }
 
